When an extraction pays out the same item partly into the inventory and partly by mail, the summary handed to the UI folds both parts into a single entry. That entry carries the mail flag and reward type of whichever part came first, so the summary can misstate where the goods went. The summary should combine only rewards of the same type, item and destination. Mailed rewards should get entries of their own, placed after everything that went to the inventory. Totals per item must stay as they are, and the unmerged rewards must keep reaching the inventory and the new-icon check.

The reply handler passes the raw reward list to the avatar inventory and then sends the UI a tidied copy built by SumRewardList. That copy is the only thing the UI message carries about the rewards, so whatever it loses is lost to the screen. My interest is in what it loses today.

At present the merge uses a dictionary keyed on m_reward_Codename_Index alone. The first entry with a given index creates the summed object, and each later entry with that index only adds its m_reward_Count. The comment above the dictionary says so openly: the type and mail flag come from the first entry. Nothing compares the flag or the type of later entries with the one already stored.

That is harmless while all entries for an item agree, and wrong when they do not. Take the replies (A,2), (A,3 by mail), (B,1), (A,4). The present lines give (A,9) and (B,1), and the A entry says not mailed, although three of the nine are in the mail. Put a mailed entry first, as in (A,3 by mail), (A,2), and the result is (A,5) flagged as mailed, although two of them went to the inventory. The answer depends on the order in which the server lists the entries.

The mail flag exists on each reward entry and is already copied into the summary, so the data needed is at hand and no message from the server has to change. What is missing is that the merge respects it. The reward type has the same weakness: two entries with equal index and different types would collapse into the first type. Whether the server ever sends such a pair I do not know, but the rule for what counts as the same reward ought to be stated once and completely, so I include the type in it.

I want the two destinations kept apart and also ordered, with inventory rewards first. If I only split them in place, mailed entries would sit scattered among the others, and a reader of the list would have to look at each flag to see what is in the bag. So I collect into two lists, lstInven and lstMail, pick the list by data.m_bSendMail, and append them to the result in that order. For the first example this gives (A,6), (B,1), (A,3 by mail). For the second it gives (A,2), (A,3 by mail).

The obvious alternative is to keep the dictionary and widen its key. A composite key would need a small struct with its own equality, or a string or number packed from three fields, which is more machinery than the problem deserves and would still leave the ordering to be done afterwards. Two dictionaries keyed on the index would handle the destination but not the type. A plain search through a list covers both, and the matching rule sits in one readable condition in FindSummedReward.

The search is linear, so the merge costs more per entry than a dictionary lookup. The number of distinct rewards in a single extraction is probably small, and this runs once per reply, so I accept that. A list also makes the order explicit: entries appear in the order in which they were first met, whereas the present code relies on the enumeration order of a dictionary, which the library does not promise.

For replies in which nothing is mailed and types agree for each index, the outcome is meant to be what it is now. With (A,2), (B,1), (A,3), all for the inventory, the present code yields (A,5), (B,1), and the new lists yield the same two entries in the same order. If everything is mailed, lstInven stays empty and the mailed entries come out alone, again in first-met order. An empty reward list gives an empty summary in both versions.

The summed entry must remain a fresh object and not one taken from the reply. The raw list is still used after the merge, because the handler's own comment says the unmerged list goes to the icon check, and raising a count on a shared object would corrupt it. The construction of the new object keeps its place; only the container it is added to and the lookup before it differ. The call that fills the avatar inventory still receives resultInfo itself.

The visible consequence is that the UI may now receive two entries with the same codename index, one for each destination, and that mailed entries move to the end. The message name and its argument types are untouched. A receiver that walks the list is probably fine, but one that puts the entries into a dictionary by index would trip over the second one, so the listener for RES_ItemExtraction still has to be checked for that. Whether it already draws a mail marker from the flag also has to be checked; the summary at least gives it a correct one to draw from.

Several comments become false or incomplete with this. The file header and the note beside the message both describe a merged copy and should say that mailed rewards stand apart. The comment on the merge must no longer claim that the type and flag come from the first entry, and its example should show a mailed part. The short description for the tooltip use gets a matching sentence in the language it is written in.

A test should pin down the two mixed examples above, with counts, flags and order, since both give a wrong flag today. It should also cover the unmixed case to show that the old result holds, a pair with equal index but different type staying separate, and the sum of counts per index matching the input. Finally it should confirm that the entries in the reply keep their original counts after the summary is built, because that is what the later use of the raw list depends on.

@@ -1,6 +1,7 @@
 /*
  * Handles the reply to extracting items. On success it applies each changed inventory slot and
  * merges the rewards into the avatar inventory. It then sends the UI a merged copy of the rewards,
+ * in which mailed rewards are listed apart from, and after, those placed in the inventory. It also
  * closes sub-popups, checks new-item icons and reports one tracking event per reward entry. Other
  * results go to the network error handler.
  */
@@ -36,7 +37,8 @@
 				Singleton<VData>.Instance.AvatarInvenMng.SetInvenByRewardList(resultInfo);
 				
 				// The UI receives a merged copy, while the unmerged list goes to the inventory and
-				// to the icon check.
+				// to the icon check. In the merged copy an item can appear twice: once for the part
+				// placed in the inventory and once, further down, for the part sent by mail.
 				UIStateManager.SendEventMessage("RES_ItemExtraction", result, this.SumRewardList(resultInfo));
 				UIStateManager.SendEventMessage("RemoveAllSubPopupAtInventory");	// 인벤토리 추출창이 열려 있으면 닫기
 				
@@ -80,17 +82,23 @@
 
 	/// <summary>
 	/// tooltip에서 사용하기 위해 추출된 아이템들을 composite로 정리한다.
+	/// 우편으로 발송된 보상은 별도 항목으로 분리하여 뒤쪽에 배치한다.
 	/// </summary>
 	private CRewardList SumRewardList(CRewardList resultInfo)
 	{
-		// Merges rewards that share a codename index by summing their counts. The type and mail
-		// flag come from the first entry with that index. For example, entries (A,2),(B,1),(A,3)
-		// become (A,5),(B,1).
-		Dictionary<int, CRewardData> dicSum = new Dictionary<int, CRewardData>();
+		// Merges rewards that share type, codename index and destination by summing their counts.
+		// Rewards sent by mail are collected separately, so that each summed entry has a mail flag
+		// that holds for its whole count. For example, entries (A,2),(A,3 mail),(B,1),(A,4)
+		// become (A,6),(B,1),(A,3 mail).
+		List<CRewardData> lstInven = new List<CRewardData>();
+		List<CRewardData> lstMail = new List<CRewardData>();
 
 		foreach (CRewardData data in resultInfo.m_lstReward)
 		{
-			if (!dicSum.ContainsKey(data.m_reward_Codename_Index))
+			List<CRewardData> lstSum = data.m_bSendMail ? lstMail : lstInven;
+			CRewardData sum = FindSummedReward(lstSum, data);
+
+			if (sum == null)
 			{
 				// A new object is built, so the summing leaves the entries in the original list
 				// unchanged.
@@ -100,20 +108,46 @@
 				tmp.m_reward_Count = data.m_reward_Count;
 				tmp.m_bSendMail = data.m_bSendMail;
 
-				dicSum.Add(tmp.m_reward_Codename_Index, tmp);
+				lstSum.Add(tmp);
 			}
 			else
-				dicSum[data.m_reward_Codename_Index].m_reward_Count += data.m_reward_Count;
+				sum.m_reward_Count += data.m_reward_Count;
 		}
 
 		CRewardList result = new CRewardList();
 		result.m_route = RewardRoute.ItemExtraction;
 
-		foreach (CRewardData data in dicSum.Values)
-		{
-			result.m_lstReward.Add(data);
-		}
+		// Rewards placed in the inventory come first, rewards sent by mail follow.
+		AppendRewards(result, lstInven);
+		AppendRewards(result, lstMail);
 
 		return result;
 	}
+
+	/// <summary>
+	/// Finds the summed entry that the given reward belongs to, or null if there is none yet.
+	/// The list holds rewards of one destination only, so the mail flag is not compared here.
+	/// </summary>
+	private CRewardData FindSummedReward(List<CRewardData> lstSum, CRewardData data)
+	{
+		foreach (CRewardData sum in lstSum)
+		{
+			if (sum.m_reward_Type == data.m_reward_Type
+				&& sum.m_reward_Codename_Index == data.m_reward_Codename_Index)
+				return sum;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Adds the summed entries to the end of the reward list, keeping their order.
+	/// </summary>
+	private void AppendRewards(CRewardList target, List<CRewardData> lstSum)
+	{
+		foreach (CRewardData data in lstSum)
+		{
+			target.m_lstReward.Add(data);
+		}
+	}
 }
